Comparing two sets of credentials today only gives a yes or no. Code that holds the credentials in use and receives newer ones cannot tell whether the same user has a new password or somebody else is signing in, and has to compare the fields itself to find out. We want the credentials object to answer that directly: nothing changed, only the password changed, or it is a different account. Having no earlier credentials counts as a different account. Usernames stay case sensitive, and the existing equality results must not change.

AuthCredentials carries two strings, Username and PasswordHash, and the only judgement it offers about a pair of instances is whether they are equal. Equals is one long expression: the other operand must not be null, and then either both references are the same object or both fields match. Each field matches when the references are identical or string.Equals says so. Everything the expression learns along the way, in particular which of the two fields failed to match, is collapsed into a single false.

That loses something that matters for credentials, because the two fields do not play the same role. The username says who is signing in; the hash says what that account signs in with at the moment. If the hash moves and the username stays, it is the same person with a new password, and whatever is kept for that person probably still holds. If the username moves, it is someone else. A caller that cares has to compare the properties by hand, and then has to settle for itself what null and letter case mean.

Concretely, take earlier credentials of alice with hash h1. Comparing alice with h2 against them gives false under the present expression, and comparing bob with h1 also gives false, so the two situations look identical. With the new method the first gives PasswordHash and the second gives Account, while a second instance holding alice and h1 gives None. Equals still returns false, false and true for those three.

I want three outcomes and not a set of flags with one bit per field. Flags would report bob with h2 as both fields changed and bob with h1 as only the username changed, but once the username differs, comparing the hashes says nothing useful, since they belong to different accounts. So the username is decided first and the hash is only looked at when the usernames agree. A small enum with None, PasswordHash and Account says exactly that, and a caller can switch on it. Two boolean methods would be the other option, but they leave it to the caller to ask them in the right order.

The direction of the call deserves a clear name. ChangeFrom is asked of the current credentials and takes the previous ones, which reads naturally at a call site. The answer is symmetric for two real instances, but null is only possible on the previous side. A null there means there was nothing before, for instance at a first sign-in, and I treat it as Account. That holds even when the current instance has a null Username, because an empty object and no object are already unequal today. The alternative, throwing on null, would force a check at the very place where a first sign-in is the normal case.

Equals should then rest on the same method and return whether the change is None. Leaving the old expression beside the new one would mean two sets of field rules that can drift apart. The results carry over: a null operand gives Account and so false, the same instance has matching fields and so gives true, and two instances are equal exactly when both strings match. The ReferenceEquals tests on the strings can go, because the static string.Equals already returns true for identical references and for two nulls, and false when only one side is null.

The one trap is recursion. The class overloads == and those operators go through object.Equals, which calls back into Equals for two non-null operands. The present comment in Equals explains why its null test does not loop. Once Equals calls ChangeFrom, that explanation no longer fits the code there, so it has to be replaced. In ChangeFrom I use the is null pattern, which never touches the overloaded operator, and the reason belongs next to that line.

Letter case is worth stating rather than leaving to be discovered. string.Equals with two arguments is ordinal, so Alice and alice are different accounts here, just as they make two instances unequal today. Whether the server treats them as one account I would have to check, but loosening it only in the new method would let it disagree with Equals, so I keep one rule. A comment by the properties records the split of roles and the case rule. I also make the new answer a method and not a property, so that any serializer that writes the public properties, which is probably how this object travels, sees the same two as before.

Tests should pin down the three outcomes with the alice and bob values, plus bob with h2 to show that the username wins when both fields differ. They should cover a null previous instance, two instances whose fields are all null giving None, a null hash against h1 giving PasswordHash, and Alice against alice giving Account. Alongside each case, Equals should be asserted to be true only when the result is None, including for null and for an instance compared with itself.

@@ -3,14 +3,32 @@
  * than by reference: Equals, == and != all compare both strings with ordinal equality, and two
  * null fields count as equal. GetHashCode mixes the framework hash of Username with a
  * character-mixing hash of PasswordHash, so equal objects always get the same hash. Clone returns
- * a shallow copy.
+ * a shallow copy. ChangeFrom compares with earlier credentials and tells a new password for the
+ * same account apart from a different account; Equals is built on it, so the two always agree.
  */
 using System;
 
 namespace LorraLia.Loader.Shared.Api;
 
+// What sets one set of credentials apart from an earlier one, as reported by
+// AuthCredentials.ChangeFrom.
+public enum AuthCredentialsChange
+{
+    // Username and password hash are both the same.
+    None = 0,
+
+    // The same account with another password hash.
+    PasswordHash = 1,
+
+    // Another username, or no earlier credentials at all. The password hash is not looked at
+    // in this case, since hashes of two accounts say nothing about each other.
+    Account = 2
+}
+
 public sealed class AuthCredentials : IEquatable<AuthCredentials>
 {
+    // Username says which account this is, PasswordHash what that account signs in with.
+    // ChangeFrom relies on this split. Both are compared case-sensitively.
     public string Username { get; set; }
 
     public string PasswordHash { get; set; }
@@ -28,6 +46,29 @@
     public static bool operator ==(AuthCredentials left, AuthCredentials right)
     {
         return object.Equals((object) left, (object) right);
+    }
+
+    // Tells how these credentials differ from the ones used before. Pass null when there were
+    // none; that counts as a different account.
+    public AuthCredentialsChange ChangeFrom(AuthCredentials previous)
+    {
+        // "is null" and not ==, because the overloaded operator leads to Equals, which in turn
+        // calls this method.
+        if (previous is null)
+        {
+            return AuthCredentialsChange.Account;
+        }
+
+        // The username decides first: once it differs, the password hashes belong to different
+        // accounts. string.Equals is ordinal and treats two nulls as equal.
+        if (!string.Equals(this.Username, previous.Username))
+        {
+            return AuthCredentialsChange.Account;
+        }
+
+        return string.Equals(this.PasswordHash, previous.PasswordHash)
+            ? AuthCredentialsChange.None
+            : AuthCredentialsChange.PasswordHash;
     }
 
     public override int GetHashCode()
@@ -71,9 +112,8 @@
 
     public bool Equals(AuthCredentials other)
     {
-        // other != null goes through the overloaded operator into object.Equals, which returns
-        // false for a null operand before calling back here, so this does not recurse.
-        return other != null && (object.ReferenceEquals((object) this, (object) other) || (object.ReferenceEquals((object) this.Username, (object) other.Username) || string.Equals(this.Username, other.Username)) && (object.ReferenceEquals((object) this.PasswordHash, (object) other.PasswordHash) || string.Equals(this.PasswordHash, other.PasswordHash)));
+        // ChangeFrom reports a null operand as a different account, so null is never equal.
+        return this.ChangeFrom(other) == AuthCredentialsChange.None;
     }
 
     public AuthCredentials Clone()
